MergePathSortOrder is documented as accepting a value only from a predefined list, but assigning EnumValue enforces nothing. A number cast to Types that has no name there, such as 8, goes straight to the native call. Such an assignment should fail at once with ArgumentOutOfRangeException, before the native set runs, and callers should be able to test a value beforehand. All eight named orders must keep working, and reading must stay unchanged. The documentation also needs correcting: the class is described as an integer expression builder, and ByLevelThickness carries a note about numbering instead of its own description.

The class summary promises that the value can be assigned only from a predefined list, and the enumeration Types is that list, with eight members numbered 0 to 7. The setter of EnumValue does not keep that promise. Its own comment says that the value is forwarded unchecked, and the line after it passes value directly to JA_CAM_MERGE_PATH_SORT_ORDER_set_enum_value. A C# enum variable can hold any number of its underlying type, so the parameter type alone does not restrict what arrives there.

Two inputs show the difference. With Types.ByContour the setter sends 2 to the native call today, and it sends 2 afterwards as well. With (Types)8 the setter sends 8 today, and the result depends on the native side: a nonzero status becomes an NXException, while a zero status means the assignment seems to succeed. With the check in place, (Types)8 raises ArgumentOutOfRangeException in the setter and the native set is never reached. A negative number such as (Types)(-1) is treated in the same way.

I want the failure on the managed side because that is where the mistake can be described best. An NXException built from a status number says that the native call was unhappy, whereas ArgumentOutOfRangeException carries the parameter name, the rejected number and a message pointing to Types. I considered staying with NXException so that callers see a single exception type. However, NXException.Create takes a status from a native call, and here there is no such status, so I would have to make one up.

This does change behaviour for one group of callers. Code that assigns an unnamed number and catches only NXException will now see a different exception, and code whose unnamed number was silently accepted will now fail. Neither use fits the documented contract, so I accept that, but it has to be stated on the property. I therefore document both exceptions on EnumValue, along with the condition that raises each of them.

The check goes after JAM.StartCall("cam_base") and JAM.SetLicenseContext(), not in front of them. Those two calls open the setter today for every value, and they keep doing so for good and bad values alike. The check then sits immediately before the line that evaluates JAM.Lookup(this.Tag) and enters the native function. One consequence is that an unnamed value on a builder whose Tag no longer resolves is reported as a bad argument first, which seems reasonable to me.

For the test itself I use Enum.IsDefined on Types instead of comparing against 0 and 7. A pair of bounds would give the same answer for the present members, but it would be a second copy of the list, and someone adding a member could easily forget it. Asking the enumeration keeps one source of truth. The cost is a reflection-based lookup on each assignment, which should not matter for a property that is set once or a few times while a builder is being configured. The price of this choice is that any member added to Types becomes assignable immediately, so the remarks on the enumeration say to add one only when the native set understands its number.

The test is a public static method, IsSortOrder, and the setter calls that same method. A caller who converts an integer from a settings file or a dialog can then ask first and choose a fallback, without using an exception for control flow. Because it is static, no builder is needed to ask the question. Sharing the method also means that the answer a caller gets beforehand cannot disagree with what the setter does.

Reading stays as it is. If the native builder ever holds a number that Types does not name, throwing from the getter would stop callers from even looking at such a builder. There is an asymmetry as a result: a value read from one builder and assigned to another can be rejected if it has no name. I describe this in the remarks on EnumValue and point to IsSortOrder for that case. I still have to check whether ElementIntBuilder, which the class summary refers to, offers its own way of writing the integer, because this check would not cover that path.

The documentation needs repair for the same reason as the setter, since the list of permitted values is now the contract. The class summary speaks of an integer expression and never mentions sorting. Inside Types, the only member comment sits on ByLevelThickness and talks about numbering, so an editor tooltip shows a maintenance note for that order and nothing for the other seven. I move the numbering note to the enumeration and give each member a short description that goes no further than its name. The numbers themselves stay untouched, because they are what the native calls exchange.

A test of IsSortOrder needs no session: it should return true for each number from 0 to 7 and false for -1 and 8, which pins both edges. With a real builder, a test should assign each named order and read the same one back. It should then assign (Types)8, expect ArgumentOutOfRangeException with an ActualValue of (Types)8, and confirm that the previously selected order is still in place.

@@ -3,7 +3,8 @@
  * orders from by level thickness to distance from foundation. EnumValue reads and writes it
  * through a native get and set pair. Each accessor resolves the Tag with JAM.Lookup and throws
  * NXException on a nonzero status. The getter opens with JAM.StartCall() and the setter with
- * "cam_base".
+ * "cam_base". The setter accepts only the eight named orders and throws
+ * ArgumentOutOfRangeException for any other value before the native set is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,9 @@
 namespace NXOpen.CAM
 {
     /// <summary>
-    /// Represents a builder for changing the value of an integer expression.
-    /// The value can be assigned only from a predefined list.
+    /// Represents a builder for choosing the order in which merge paths are sorted.
+    /// The value can be assigned only from the orders named in
+    /// <see cref="MergePathSortOrder.Types"/>; any other value is rejected.
     ///
     /// For information about command classes, please see NXOpen::ElementIntBuilder.
     /// </summary>
@@ -37,24 +39,49 @@
         /// <summary>
         /// Represents the available options for a Merge Path Sort Order.
         /// </summary>
+        /// <remarks>
+        /// Values 0 to 7 are exchanged with the native calls as plain integers, so the
+        /// numbering must stay as written. EnumValue accepts every member declared here, so add
+        /// one only when the native set understands its number.
+        /// </remarks>
         public enum Types
         {
-            /// <summary>
-            /// Values 0 to 7 are exchanged with the native calls as plain integers, so the
-            /// numbering must stay as written.
-            /// </summary>
+            /// <summary>Sorts by level thickness.</summary>
             ByLevelThickness = 0,
+            /// <summary>Sorts along a direction.</summary>
             AlongDirection = 1,
+            /// <summary>Sorts by contour.</summary>
             ByContour = 2,
+            /// <summary>Sorts by concatenation.</summary>
             ByConcatenation = 3,
+            /// <summary>Sorts along a curve.</summary>
             AlongCurve = 4,
+            /// <summary>Sorts away from a line.</summary>
             AwayFromLine = 5,
+            /// <summary>Sorts by level count.</summary>
             ByLevelCount = 6,
+            /// <summary>Sorts by distance from the foundation.</summary>
             DistanceFromFoundation = 7,
         }
         #endregion
 
         #endregion
+        #region Validation
+        /// <summary>
+        /// Tells whether a value is one of the merge path sort orders that can be assigned to
+        /// EnumValue.
+        /// </summary>
+        /// <param name="value">The value to test, for example one converted from an integer.</param>
+        /// <returns>
+        /// true if the value is named in <see cref="Types"/>; false otherwise.
+        /// </returns>
+        public static bool IsSortOrder(MergePathSortOrder.Types value)
+        {
+            // Ask the enumeration itself, so that a member added to Types is accepted here too.
+            return Enum.IsDefined(typeof(MergePathSortOrder.Types), value);
+        }
+        #endregion
+
         #region Construction
         protected internal MergePathSortOrder()
         {
@@ -67,6 +94,16 @@
         #endregion
 
         /// <summary>Gets or sets the selected option for this command.</summary>
+        /// <remarks>
+        /// Only the named orders can be assigned. Reading does not apply that rule: the number
+        /// held by the native builder is returned as it is, even if it has no name in
+        /// <see cref="Types"/>. Use <see cref="IsSortOrder"/> before assigning a value that was
+        /// read elsewhere or converted from an integer.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the named orders.
+        /// </exception>
+        /// <exception cref="NXException">The native call returned a nonzero status.</exception>
         public MergePathSortOrder.Types EnumValue
         {
             get
@@ -84,8 +121,10 @@
             {
 				JAM.StartCall("cam_base");
 				JAM.SetLicenseContext();
-                // value is forwarded unchecked: for example, (Types)8 reaches the native call as 8
-                // without any managed error.
+                // The native call takes a plain integer, so a cast such as (Types)8 is stopped here.
+                if (!IsSortOrder(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The merge path sort order must be one of the values named in MergePathSortOrder.Types.");
                 int ierror = JA_CAM_MERGE_PATH_SORT_ORDER_set_enum_value(JAM.Lookup(this.Tag), value);
                 if (ierror != 0)
                     throw NXException.Create(ierror);
